When patching goes wrong, the startup log says too little about why. A failed patch class is reported with the generic reflection wrapper text, and the real reason sits in the lines below it. The saga lists only the failed class names. A single type that fails to load stops every patch. The log still ends with "loaded successfully", and with zero patches the saga says all patches stand firm. Shutdown claims to have unpatched even when it could not. The log should name the real cause of each failure, keep patching whatever can be patched, and stop reporting success that did not happen.

Awake finds Harmony by reflection, builds an instance with the mod GUID and hands over to ApplyPatchesWithSaga. That method scans the assembly for patch classes, applies each one through CreateClassProcessor and Patch, and ends by calling PrintPatchSaga. Every step goes through MethodInfo.Invoke. This means any exception thrown by Harmony or by a patch's own Prepare or TargetMethod logic comes back wrapped in a TargetInvocationException. The per-patch catch logs pex.Message. For a TargetInvocationException that message is always "Exception has been thrown by the target of an invocation.", so the line carrying the class name is the least useful one. The real message follows on separate "→" lines and is never linked to the class in the summary.

PrintPatchSaga then prints "🔴 <description>" for each failure with no reason at all. Someone reading only the saga block learns that, for example, MonsterAI.UpdateTarget failed, but not whether the target method was renamed, a patch threw, or a type failed to resolve. That information was in hand at the moment of failure and then dropped. I want to keep it: a dictionary keyed by patch class name that holds the root-cause type and message. It is filled in the same catch that adds to PatchFail, and the saga prints it as "🔴 name — reason". I prefer this over re-logging the whole inner chain inside the saga, because the saga should stay a one-line-per-patch summary. The full chain is still printed once, where the failure happens.

For unwrapping I want a small static helper that walks down through TargetInvocationException wrappers only, and stops at the first exception that is something else or has no inner exception. Taking the innermost exception of the whole chain would be wrong. Harmony's own exceptions can wrap a more specific inner error, and the outer Harmony exception usually names the patch and the target, which is the part worth putting on the class line. Everything beneath the root cause is still logged as "→" lines, now with its type name. The stack trace goes to LogDebug so it is there for anyone who turns on debug logging, without cluttering the normal log. For example, when a patch's target method cannot be found, the line today reads "✗ MonsterAI_StealthBrain_UpdateTarget_Patch: Exception has been thrown by the target of an invocation." Afterwards it reads "✗ MonsterAI_StealthBrain_UpdateTarget_Patch: <ExceptionType>: <Harmony's message>", and the same text reappears beside that entry in the saga.

The scan itself is the second weakness. Assembly.GetTypes throws ReflectionTypeLoadException as soon as any single type in the assembly fails to load. This happens when a game or dependency assembly has changed a signature that some non-patch class refers to. The current code lets that reach the outer catch, which logs the exception and patches nothing. The comment there even says so. ReflectionTypeLoadException already carries the types that did load, with nulls for the failed ones, plus a LoaderExceptions array that explains each failure. So I catch that exception around GetTypes alone, keep the non-null types, and log the distinct loader messages, which are often repeated, under one warning line. The discovery filter then runs over the surviving types as before, and only patch classes that really could not load are missing. Given one unloadable helper type, the current code logs a single "Error while scanning patches" and forges 0. The new code logs the loader reasons and forges every patch class that loaded. I also have to fix the outer catch's comment. It no longer describes type-load errors as aborting everything; it covers only other scan failures.

Next is the false success at the end. When Harmony is missing or its string constructor is not found, _harmonyInstance stays null. When only the string constructor is missing, ApplyPatchesWithSaga still prints the saga, with both counts at zero. Since PatchFail.Count is 0, the closing line is "All patches stand firm like the roots of Yggdrasil." That is the opposite of the truth: none of the stealth behaviour is active. I add a first branch for a total of zero that warns nothing was forged and points back to the warnings above. The existing "stand firm" and "faltered" branches stay as they are for the other cases. The concise summary used when ShowPatchSaga is off gets the matching treatment. Its "Patch results" line is unchanged, followed by a warning with the failed class names joined by commas, or a no-patches warning when both lists are empty.

Awake's closing "loaded successfully" line has the same problem. It prints whatever happened. I split it three ways: a warning when there is no Harmony instance, a warning with the failure count when PatchFail is non-empty, and the original info line otherwise. PatchFail is assigned just before the Harmony lookup in Awake, so it is never null by this point. The constructor-not-found warning now names the Harmony type's full name and its assembly version, since a version mismatch is the likely reason that lookup fails. The catch around Harmony setup logs the unwrapped exception, because ctor.Invoke also wraps in TargetInvocationException.

The new dictionary must be created wherever the two lists are created. Awake creates them so PrintPatchSaga never sees null, and ApplyPatchesWithSaga resets them so a repeated call does not double-count. I add the dictionary in both places. In PrintPatchSaga I still check it for null before use. That costs nothing and keeps the saga safe if it is ever reached by a route I have not anticipated.

OnDestroy has the same flaws on the way out. If UnpatchSelf throws, the catch logs the TargetInvocationException wrapper. If neither UnpatchSelf nor UnpatchAll(string) exists, the null-conditional call quietly does nothing. In every case the method then logs "unpatched and returned to the halls of Valhalla." I want a local flag set only after an unpatch call returns. I also want an explicit warning when neither method is found, naming the Harmony type and stating that patches from ModGUID remain. The farewell line prints when unpatching succeeded or when there was never an instance to unpatch. Otherwise a warning says the patches could not be removed. The existing order stays: sync shutdown first in its own try, then unpatching.

I thought about converting ApplyPatchType's reflective calls to catch and rethrow the inner exception themselves. That would spread unwrapping across two call sites and lose the single place where failure reasons are recorded. Unwrapping once in the caller's catch is simpler and covers the CreateClassProcessor invoke and the Patch invoke alike. The MethodAccessException and InvalidOperationException that ApplyPatchType throws directly are not wrapped, so the helper returns them unchanged and their messages appear as before, now prefixed by their type name.

Edge cases. An exception with no inner exception is returned as is. A TargetInvocationException with a null InnerException, which is rare, stays as the wrapper rather than turning into null, so cause is never null. LoaderExceptions can contain null entries, so I filter those before reading Message. Distinct keeps a dozen identical "could not load file or assembly" lines from flooding the log. If every type fails to load, the surviving set is empty, discovery reports 0, and the new zero-total branch in the saga now warns instead of praising.

Nothing here changes what other parts of the program see. Log stays a public static field with the same name and type, and the patch discovery rules, the Harmony id and the order of phases are untouched. Existing log texts stay where their situation still applies. The only wording that changes is where the old text described a success that did not happen or hid the cause behind the wrapper message.

For tests, a patch class whose target cannot be resolved should produce a class line and a saga entry that contain the underlying exception's type and message, never the generic invocation text. An assembly with one unloadable non-patch type should still apply every loadable patch class and log the loader reason. Running with no Harmony instance should end with the no-patches warning rather than "All patches stand firm", and Awake should end with the warning rather than "loaded successfully". OnDestroy against a Harmony type lacking both unpatch methods should warn that patches remain and should not print the Valhalla line.

@@ -87,6 +87,7 @@
 			// Created here as well as in ApplyPatchesWithSaga so PrintPatchSaga never sees null
 			// lists when Harmony is missing or its constructor is not found.
 			PatchFail = new List<string>();
+			PatchFailReasons = new Dictionary<string, string>();
 
 			// Use reflection to get the Harmony type from loaded assemblies
 			Type harmonyType = null;
@@ -110,17 +111,24 @@
 						// mod's patches.
 						_harmonyInstance = ctor.Invoke(new object[] { ModGUID });
 					} else {
-						Log.LogWarning("Harmony constructor(string) not found; skipping patching.");
+						Log.LogWarning($"Harmony constructor(string) not found on {harmonyType.FullName} ({harmonyType.Assembly.GetName().Version}); skipping patching.");
 					}
 
 					// Apply the saga — each patch class is announced as it's forged
 					ApplyPatchesWithSaga();
 				} catch (Exception he) {
-					Log.LogWarning($"Failed to initialize Harmony via reflection: {he}");
+					Log.LogWarning($"Failed to initialize Harmony via reflection: {UnwrapReflection(he)}");
 				}
 			}
 
-			Log.LogInfo("Shadows of Midgard loaded successfully. May your steps be silent.");
+			// Only claim success when the patches that drive the stealth behaviour are in place.
+			if (_harmonyInstance == null) {
+				Log.LogWarning($"{ModName} loaded without Harmony patches; stealth behaviour is inactive.");
+			} else if (PatchFail.Count > 0) {
+				Log.LogWarning($"{ModName} loaded, but {PatchFail.Count} patch(es) failed. Some stealth behaviour may be missing.");
+			} else {
+				Log.LogInfo("Shadows of Midgard loaded successfully. May your steps be silent.");
+			}
 		} catch (Exception ex) {
 			base.Logger.LogError($"{ModName} failed to initialize: {ex}");
 		}
@@ -142,15 +150,32 @@
 		// Reset so a repeated call does not count earlier results twice.
 		PatchSuccess = new List<string>();
 		PatchFail = new List<string>();
+		PatchFailReasons = new Dictionary<string, string>();
 
 		try {
 			// Types are read from the live instance so every reflective lookup matches whichever
 			// Harmony assembly was loaded.
 			var harmonyType = _harmonyInstance.GetType();
 
+			// GetTypes throws if any single type fails to load; keep the ones that did load so
+			// one broken type does not stop every patch.
+			Type[] allTypes;
+			try {
+				allTypes = typeof(ShadowsOfMidgard).Assembly.GetTypes();
+			} catch (ReflectionTypeLoadException rtle) {
+				allTypes = rtle.Types.Where(t => t != null).ToArray();
+				Log.LogWarning($"Some types in {ModName} could not be loaded; continuing with {allTypes.Length} usable types. Loader errors:");
+				var loaderMessages = (rtle.LoaderExceptions ?? new Exception[0])
+					.Where(e => e != null)
+					.Select(e => $"{e.GetType().Name}: {e.Message}")
+					.Distinct();
+				foreach (var msg in loaderMessages) {
+					Log.LogWarning($"    → {msg}");
+				}
+			}
+
 			// Find all harmony patch attributes in our assembly
-			var patchTypes = typeof(ShadowsOfMidgard).Assembly
-				.GetTypes()
+			var patchTypes = allTypes
 				.Where(t => t.Namespace != null && t.Namespace.StartsWith("ShadowsOfMidgard.Patches") && HasHarmonyAttributes(t))
 				.ToList();
 
@@ -165,21 +190,26 @@
 					ApplyPatchType(_harmonyInstance, harmonyType, patchType);
 					PatchSuccess.Add(patchType.Name);
 				} catch (Exception pex) {
+					// Reflection wraps the real error in TargetInvocationException; report the
+					// exception Harmony or the patch actually threw, not the wrapper's generic text.
+					var cause = UnwrapReflection(pex);
+					var reason = $"{cause.GetType().Name}: {cause.Message}";
 					PatchFail.Add(patchType.Name);
-					Log.LogWarning($"✗ {patchType.Name}: {pex.Message}");
-					// Log inner exception chain if available
-					var inner = pex.InnerException;
-					// Reflection wraps the real error in TargetInvocationException, so the inner
-					// chain holds the useful message.
+					PatchFailReasons[patchType.Name] = reason;
+					Log.LogWarning($"✗ {patchType.Name}: {reason}");
+					// Anything beneath the root cause is still part of the story.
+					var inner = cause.InnerException;
 					while (inner != null) {
-						Log.LogWarning($"    → {inner.Message}");
+						Log.LogWarning($"    → {inner.GetType().Name}: {inner.Message}");
 						inner = inner.InnerException;
 					}
+					Log.LogDebug($"    Stack trace for {patchType.Name}: {cause.StackTrace}");
 				}
 			}
 		} catch (Exception ex) {
-			// A scan failure, such as a type-load error from GetTypes, aborts all patching, but
-			// the saga below still prints whatever was gathered.
+			// Type-load errors from GetTypes are handled above; anything else that escapes the
+			// scan aborts the remaining patching, but the saga below still prints whatever was
+			// gathered.
 			Log.LogWarning($"Error while scanning patches: {ex}");
 			var inner = ex.InnerException;
 			while (inner != null) {
@@ -262,6 +292,11 @@
 			// A null ShowPatchSaga, meaning config never loaded, falls through to the full saga
 			// because true is the default.
 			Log.LogInfo($"Patch results: {PatchSuccess.Count} succeeded, {PatchFail.Count} failed");
+			if (PatchFail.Count > 0) {
+				Log.LogWarning($"Failed patches: {string.Join(", ", PatchFail)}");
+			} else if (PatchSuccess.Count == 0) {
+				Log.LogWarning("No patches were applied; stealth behaviour is inactive.");
+			}
 			return;
 		}
 
@@ -277,13 +312,24 @@
 
 		foreach (var fail in PatchFail) {
 			var name = PatchDescriptions.TryGetValue(fail, out var d) ? d : fail;
-			Log.LogWarning($"  🔴 {name}");
+			// Show why each patch shattered, so the saga alone is enough to start diagnosing.
+			if (PatchFailReasons != null && PatchFailReasons.TryGetValue(fail, out var reason)) {
+				Log.LogWarning($"  🔴 {name} — {reason}");
+			} else {
+				Log.LogWarning($"  🔴 {name}");
+			}
 		}
 
 		Log.LogInfo("──────────────────────────────────────────────────");
 		Log.LogInfo($"  Forged: {PatchSuccess.Count}  |  Shattered: {PatchFail.Count}  |  Total: {PatchSuccess.Count + PatchFail.Count}");
 
-		if (PatchFail.Count == 0)
+		if (PatchSuccess.Count + PatchFail.Count == 0)
+		{
+			// Zero patches is not success: Harmony was missing, unusable, or nothing was found.
+			Log.LogWarning("  No patches were forged. Stealth behaviour is inactive.");
+			Log.LogWarning("  Consult the runes (the log above) to learn why Harmony could not run.");
+		}
+		else if (PatchFail.Count == 0)
 		{
 			Log.LogInfo("  All patches stand firm like the roots of Yggdrasil.");
 		}
@@ -306,6 +352,7 @@
 
 	private void OnDestroy()
 	{
+		bool unpatched = false;
 		try {
 			try {
 				// Sync shutdown gets its own try so an error there does not skip unpatching.
@@ -322,16 +369,40 @@
 				var unpatch = type.GetMethod("UnpatchSelf", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 				if (unpatch != null) {
 					unpatch.Invoke(_harmonyInstance, null);
+					unpatched = true;
 				} else {
 					// Harmony versions without UnpatchSelf remove this mod's patches by its id.
-					type.GetMethod("UnpatchAll", new Type[] { typeof(string) })?.Invoke(_harmonyInstance, new object[] { ModGUID });
+					var unpatchAll = type.GetMethod("UnpatchAll", new Type[] { typeof(string) });
+					if (unpatchAll != null) {
+						unpatchAll.Invoke(_harmonyInstance, new object[] { ModGUID });
+						unpatched = true;
+					} else {
+						Log.LogWarning($"Neither UnpatchSelf nor UnpatchAll(string) found on {type.FullName}; patches from {ModGUID} remain applied.");
+					}
 				}
 			}
 		} catch (Exception ex) {
-			Log.LogWarning($"Error while unpatching Harmony: {ex}");
-		}
-
-		Log.LogInfo("Shadows of Midgard unpatched and returned to the halls of Valhalla.");
+			Log.LogWarning($"Error while unpatching Harmony: {UnwrapReflection(ex)}");
+		}
+
+		// Only announce a clean departure when there was nothing to remove or removal succeeded.
+		if (_harmonyInstance == null || unpatched) {
+			Log.LogInfo("Shadows of Midgard unpatched and returned to the halls of Valhalla.");
+		} else {
+			Log.LogWarning("Shadows of Midgard shut down, but its Harmony patches could not be removed.");
+		}
+	}
+
+	/// <summary>
+	/// Strips the TargetInvocationException wrappers that reflective calls add, returning the
+	/// exception actually thrown by Harmony or the patch code.
+	/// </summary>
+	private static Exception UnwrapReflection(Exception ex)
+	{
+		while (ex is TargetInvocationException && ex.InnerException != null) {
+			ex = ex.InnerException;
+		}
+		return ex;
 	}
 
 	// Logger
@@ -339,4 +410,6 @@
 	// Patch tracking for the epic saga
 	private List<string> PatchSuccess;
 	private List<string> PatchFail;
+	// Root-cause message for each entry in PatchFail, keyed by patch class name
+	private Dictionary<string, string> PatchFailReasons;
 }
